A view model's automatic default save can only be switched off and on again with two separate calls, `DisableSaveDefault` and `EnableSaveDefault`. Code that throws or returns early between them leaves automatic saving off with nothing to show for it, and later changes may never reach the default file.

Callers should be able to hold automatic saving off for just one block of code and have it come back on however that block ends. Ending the same span twice must do no harm. Document what happens when spans overlap. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface offers `DisableSaveDefault()` to inhibit the automatic save default and `EnableSaveDefault()` to let it run again. Both are void methods without parameters, and neither summary mentions the other. Nothing ties the end of an inhibition to its start, so each caller that wants a quiet stretch has to remember the second call and has to make sure that it is reached.

That is easy to get wrong. Suppose a caller disables the save, applies three changes to the model, and the second change throws. Under the present contract the view model has received one `DisableSaveDefault()` and no `EnableSaveDefault()`. If the exception is handled further up, the application carries on with automatic saving off. The user keeps working, and the default file probably stays as it was until something else happens to enable the save. An early return between the two calls has the same effect, and neither case produces an error. A careful caller can write try/finally, but then every call site repeats the same few lines.

What I want is a disposable scope, so that a using statement carries the pairing. `SuspendSaveDefault` returns an `IDisposable`. Creating the scope calls `DisableSaveDefault()`, and disposing it calls `EnableSaveDefault()`. With the same three changes inside a using block, the exception from the second one still reaches the caller, but the view model has by then received one disable and one enable. When all three changes succeed, it receives the same two calls in the same order as hand-written code would give it.

The obvious home would be a new member on `IDatabaseFileViewModelBase`, but that breaks every type that implements it. `DatabaseIOViewModelBase<TModel>` implements this interface, and there may be others. A default interface implementation would avoid that only on a recent language version and runtime, and I would have to check whether the project targets one. An extension method needs neither. It builds on the two members that each implementer already has, and the member list of the interface stays as it is.

I also consider a method that takes a delegate and runs it with saving held off. It gives the same guarantee, but it forces the body into a lambda, which is awkward when the body has to return from the surrounding method or assign several locals. A using block leaves the body as ordinary code, and it is the form C# readers expect for something that must be undone at the end.

The scope itself is a small internal class, `SaveDefaultSuspension`, and callers only see `IDisposable`. Its constructor stores the view model and then disables the save. If `DisableSaveDefault()` throws, the caller never receives a scope, so no stray enable follows. Disposing sets a flag before it calls `EnableSaveDefault()`, and a second `Dispose()` returns at once. That matters in a sequence such as dispose, then an explicit `DisableSaveDefault()`, then another dispose of the same scope. Without the flag the last step would undo a disable it has nothing to do with. With it, the scope issues exactly one enable over its whole life.

Overlap is the real limit. The two methods return nothing and the extension has no state to consult, so a scope cannot know whether saving was already off when it started. For two nested scopes the calls come out as disable, disable, enable, enable, and saving is on again as soon as the inner scope ends, while the outer one is still open. The same holds if a caller disables the save by hand and then opens a scope. I could keep a count per view model in a static table, but it would miss direct calls to the two methods and so would be right only some of the time. I prefer to state the rule in the remarks of `SuspendSaveDefault`: disposing always enables, so scopes on one view model should not be nested.

The scope does not save anything when it ends. Whether enabling picks up changes made in the meantime is up to the implementer of `EnableSaveDefault()`, exactly as it is for a direct call. Calling `SaveToPath` from `Dispose()` would be tempting, but that method reports success through its bool result, and a dispose has nowhere to put it. A caller who wants a save after the block can ask for one and look at the answer.

Beyond the new types, the file needs `using System;` for `IDisposable`. The documentation needs to lead people to the scope, because an extension method is easily missed when reading an interface. I add remarks to the interface and to both existing methods, and leave their summaries alone since they stay true.

A test can use a fake view model that records the calls it receives. It should pin down one disable on creation, one enable on dispose, one enable when the block throws, and still only one after a second dispose. A nested case expecting disable, disable, enable, enable would fix the documented limit, so that nobody changes it unawares.

@@ -1,5 +1,6 @@
 namespace Belrador.MVVM.ViewModels.Base
 {
+    using System;
     using System.Collections.Generic;
 
     using Commands;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides default file paths and default loading and saving for a file view model.
     /// </summary>
+    /// <remarks>
+    /// Code that changes the data in several steps can hold off the automatic save default for that span with
+    /// <see cref="DatabaseFileViewModelExtensions.SuspendSaveDefault"/>.
+    /// </remarks>
     public interface IDatabaseFileViewModelBase
     {
         /// <summary>
@@ -29,11 +34,17 @@
         /// <summary>
         /// Inhibits the automatic execution of the save default commands when the state changes.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="DatabaseFileViewModelExtensions.SuspendSaveDefault"/> when the inhibition has to end with a block of code.
+        /// </remarks>
         void DisableSaveDefault();
 
         /// <summary>
         /// Enables the save default command being executed automatically when the data changes.
         /// </summary>
+        /// <remarks>
+        /// A scope from <see cref="DatabaseFileViewModelExtensions.SuspendSaveDefault"/> calls this method when it is disposed.
+        /// </remarks>
         void EnableSaveDefault();
 
         /// <summary>
@@ -62,6 +73,30 @@
     }
 
     /// <summary>
+    /// Provides helpers for working with an <see cref="IDatabaseFileViewModelBase"/>.
+    /// </summary>
+    public static class DatabaseFileViewModelExtensions
+    {
+        /// <summary>
+        /// Inhibits the automatic execution of the save default command until the returned scope is disposed.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model whose automatic save default is held off.
+        /// </param>
+        /// <returns>
+        /// Returns the scope that enables the save default command again when it is disposed.
+        /// </returns>
+        /// <remarks>
+        /// Disposing always enables the save default command, even if it was already disabled when the scope started.
+        /// Scopes on the same view model should therefore not be nested.
+        /// </remarks>
+        public static IDisposable SuspendSaveDefault(this IDatabaseFileViewModelBase viewModel)
+        {
+            return new SaveDefaultSuspension(viewModel);
+        }
+    }
+
+    /// <summary>
     /// This subclass handles any WPF commands to hook a view to.
     /// </summary>
     public interface IFileHandlerCommands
@@ -86,4 +121,31 @@
         /// </summary>
         BelradorCommand SaveDefaultCommand { get; }
     }
+
+    /// <summary>
+    /// Holds off the automatic save default of a view model for as long as the scope is open.
+    /// </summary>
+    internal sealed class SaveDefaultSuspension : IDisposable
+    {
+        private readonly IDatabaseFileViewModelBase viewModel;
+
+        private bool isDisposed;
+
+        public SaveDefaultSuspension(IDatabaseFileViewModelBase viewModel)
+        {
+            this.viewModel = viewModel;
+            this.viewModel.DisableSaveDefault();
+        }
+
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+            viewModel.EnableSaveDefault();
+        }
+    }
 }
